Merging a workflow's metadata type links can lose or double links. When an existing link is changed and another given link takes over its former values, the second is treated as already stored and never saved. A link given twice is stored twice, and copies already stored are never cleaned up. After a merge, each distinct given link should have exactly one row, surplus rows should be gone, and every given item should carry the id of its row. A failed list deletion must also leave cached links and ids untouched, so the merge can be repeated.

MergeListMetadataTypesWorkflow takes a workflow id and the list of links that workflow should have. It works in two steps: it selects the given items that match no stored link on EventTriggerId, MetadataTypeId, AssociationDefinitionId and WorkflowId and saves them, then it deletes the stored links that match no given item on the same four fields. Both questions go through the same deferred query, so the first is answered before the save and the second after it.

That timing is the root of the worst problem. The first step decides that an item is already stored by looking at rows as they are before the save, but the save itself can rewrite one of those rows. A given item that carries an Id and new field values updates its row, and the old values vanish from the table. Any other given item that was skipped because of those old values now has no row at all, and nothing looks at it again.

A concrete case, writing links as trigger, type, workflow with no association: row 7 holds (1,5,9) and row 8 holds (2,5,9). The given list is Id 7 with (3,5,9) and Id 8 with (1,5,9), as when someone shifts the triggers of two lines. The present selection picks only Id 7, since (1,5,9) is found in row 7. After the save, row 7 holds (3,5,9). The deletion step then finds that row 8, still (2,5,9), matches nothing given, and deletes it. The caller asked for two links and gets one.

The second weakness is that matching only asks whether some equal link exists, never how many. If nothing is stored and the list holds (2,5,9) twice without ids, both items pass the selection and both are saved, giving two rows for one link. If rows 7 and 8 both already hold (1,5,9) and the list has it once, both rows match and both survive. The merge therefore never repairs a double, whoever created it.

The third is smaller. An item that matches a stored link is skipped and its Id is left alone. A caller that passes (1,5,9) without an Id gets it back with a null Id although row 7 holds it, while an item that was newly saved comes back with one. The caller cannot rely on the list after the call.

These links matter beyond the merge. I know that a grid controller asks DoesMetadataTypeHaveEnabledWorkflow for a metadata type, and a link lost here would probably make that answer wrong for the type concerned, with no exception to point at the cause.

What I want is an assignment of rows to links: each row holds at most one link and each distinct link gets exactly one row. I take a snapshot of the stored rows with their ids and keys, group the given items by key, and keep a set of ids already taken. Keys that nothing stores yet go first, because an item with an Id in that group is about to rewrite its row. Once that Id is taken, no other link can count on the row.

A key that is stored then looks for a free row with that key, preferring one whose Id a given item already names. If there is a free one, it is kept and nothing is saved, as now. If every such row is taken, the item is saved instead. In the shift example, (3,5,9) takes row 7, then (1,5,9) finds row 7 taken and is saved under its own Id 8. The table ends with 7 as (3,5,9) and 8 as (1,5,9), and nothing is deleted.

There is one awkward input: an item that must be saved but whose Id already belongs to another link, such as a line copied together with its Id. Row 7 holds (1,5,9) and the list has Id 7 with (2,5,9) and Id 7 with (1,5,9). The first takes row 7. Saving the second under 7 as well would overwrite the first, so I clear its Id and let it become a new row. Clearing is limited to ids already taken, so an ordinary update keeps its row.

I considered simply running the selection a second time after the save and saving whatever is still missing. That would rescue an item without an Id, but it does nothing about doubles, and it makes two writes where one is enough. Keeping the deferred query is not an option either once the decision is made up front. With a plain snapshot and the old four-field test, row 8 in the shift example would look unmatched and be deleted right after its update. Deleting by untaken id avoids that trap.

The ids in the snapshot are copied out on purpose. The cache may hand back the same objects the caller passes in; I have not confirmed that, so the code should hold either way. If it does share them, clearing an Id would also alter the stored object, and comparing on that object later would mark the wrong row for deletion. The same sharing means a cached object changed in place would match itself and be skipped, which is equally so today and which I leave alone.

For the same reason the given ids are filled in last, after DeleteListPhysical has run, because that method nulls the Id of what it deletes. With rows 7 and 8 both holding (1,5,9) and both passed in, 7 is kept, 8 is deleted, and both given objects end with Id 7. The four fields move into a small private record struct, so null compares equal to null just as the present comparisons do, and both the grouping and the row search use one definition.

DeleteListPhysical needs a change of order to make the merge repeatable. Today it takes each item out of the cache and nulls its Id, and only then calls the repository. If that call throws, the rows are still stored but the cache no longer knows them, so a repeated merge sees nothing to delete and the rows linger until the cache is reloaded. Calling the repository first leaves cache and ids intact on failure. The mapping already happens before the loop, so the DAL list is unaffected.

A given link whose WorkflowId differs from the workflow being merged is still saved as it is now, and an empty selection still goes to SaveList. Tests should pin the shift example, a repeated new link giving one row, two stored copies shrinking to one, the copied Id becoming its own row, and an item without an Id coming back with that of the row that already holds it. An ordinary update such as 7 from (1,5,9) to (2,5,9) must keep row 7. One more should make the repository deletion throw and check that cache and ids are unchanged.

@@ -5,7 +5,8 @@
  * Id selector. Each query filters that full collection in memory. Writes validate first, then map
  * back to DAL entries, persist, copy the resulting ids onto the business objects and update or
  * remove the matching cache entries. The merge method builds on the save-list and delete-list
- * paths to bring one workflow's stored links in line with a given list.
+ * paths to bring one workflow's stored links in line with a given list, with exactly one row for
+ * each distinct link in it.
  */
 using CalreVik.BLL.Core.Entities.Workflows;
 using CalreVik.BLL.Core.Mapping.DALToBLL.Workflows;
@@ -35,6 +36,20 @@
     /// </summary>
     private const string CacheableItemKey = "MetadataTypesWorkflowCollectionKey";
 
+    /// <summary>
+    /// The four fields that make two links the same link, whatever their ids. Two null fields
+    /// count as equal.
+    /// </summary>
+    private readonly record struct LinkKey(long? EventTriggerId, long? MetadataTypeId,
+        long? AssociationDefinitionId, long? WorkflowId)
+    {
+        public static LinkKey Of(MetadataTypesWorkflow link)
+        {
+            return new LinkKey(link.EventTriggerId, link.MetadataTypeId, link.AssociationDefinitionId,
+                link.WorkflowId);
+        }
+    }
+
     public MetadataTypesWorkflowService(CacheServiceIndexedList cacheService,
         IMetadataTypesWorkflowsRecordRepository repository, MetadataTypesWorkflowsRecordDALToBLLMapper mapper,
         IEntityModelErrorFactory modelAnomalyFactory, IEventTriggerService eventTriggerService)
@@ -190,12 +205,14 @@
         // Mapping must happen here, while the Ids are still set, because the loop below nulls
         // them.
         var daoList = _mapper.ReverseMapList(metadataTypesWorkflows);
+        // The repository goes first. If it throws, the cache still knows the rows and the objects
+        // keep their ids, so the deletion can be repeated.
+        _repository.DeleteList(daoList);
         foreach (var metadataTypesWorkflow in metadataTypesWorkflows)
         {
             _cacheService.RemoveItem<long?, MetadataTypesWorkflow>(CacheableItemKey, metadataTypesWorkflow.Id);
             metadataTypesWorkflow.Id = null;
         }
-        _repository.DeleteList(daoList);
     }
 
     public IEnumerable<MetadataTypesWorkflow> GetByWorkflowId(long workflowId)
@@ -208,34 +225,66 @@
         if (metadataTypesWorkflows == null)
             return;
 
-        // This query is deferred. It runs once for the selection below and again, after SaveList
-        // has updated the cache, for the deletion set.
-        var metadataTypesWorkflowsDb = GetByWorkflowId(workflowId);
-
-        // Selects incoming items that match no stored link on all four fields. An item that
-        // matches exactly is skipped, not re-saved. Example: stored (trigger 1, type 5, workflow
-        // 9), incoming (1,5,9) and (2,5,9): only (2,5,9) is saved.
-        var toCreateOrUpdate = metadataTypesWorkflows.Where(m => metadataTypesWorkflowsDb.All(db =>
-                (db.EventTriggerId != m.EventTriggerId ||
-                 db.MetadataTypeId != m.MetadataTypeId ||
-                 db.AssociationDefinitionId != m.AssociationDefinitionId ||
-                 db.WorkflowId != m.WorkflowId)))
+        // A snapshot of the rows before the merge. The ids are copied out, because the Id of an
+        // object can change below.
+        var storedRows = GetByWorkflowId(workflowId)
+            .Select(db => (db.Id, Key: LinkKey.Of(db), Link: db))
             .ToList();
+        var storedKeys = storedRows.Select(row => row.Key).ToHashSet();
+
+        var toCreateOrUpdate = new List<MetadataTypesWorkflow>();
+        // For each distinct incoming link, the object that carries the id of its row.
+        var linkHolders = new Dictionary<LinkKey, MetadataTypesWorkflow>();
+        // A row holds one link only, so each id is taken at most once.
+        var takenIds = new HashSet<long?>();
+
+        // Links that are not stored yet go first: an item with an Id rewrites its row, which then
+        // no longer holds its former link. Example: stored 7 (trigger 1, type 5, workflow 9),
+        // incoming 7 (2,5,9) and a new (1,5,9): row 7 is updated and (1,5,9) gets its own row.
+        foreach (var sameLinks in metadataTypesWorkflows.GroupBy(m => LinkKey.Of(m))
+                     .OrderBy(g => storedKeys.Contains(g.Key)))
+        {
+            // A free row that already holds the link is kept and not re-saved. Among several, one
+            // that an incoming item names by its Id is preferred.
+            var keptLink = storedRows
+                .Where(row => row.Key == sameLinks.Key && !takenIds.Contains(row.Id))
+                .OrderByDescending(row => sameLinks.Any(m => m.Id == row.Id))
+                .Select(row => row.Link)
+                .FirstOrDefault();
+            if (keptLink != null)
+            {
+                takenIds.Add(keptLink.Id);
+                linkHolders.Add(sameLinks.Key, keptLink);
+                continue;
+            }
+
+            var toSave = sameLinks.FirstOrDefault(m => m.Id.HasValue && !takenIds.Contains(m.Id))
+                         ?? sameLinks.First();
+            // The row named by this Id already belongs to another link, so this one is saved as
+            // new.
+            if (toSave.Id.HasValue && !takenIds.Add(toSave.Id))
+                toSave.Id = null;
+
+            toCreateOrUpdate.Add(toSave);
+            linkHolders.Add(sameLinks.Key, toSave);
+        }
 
         SaveList(toCreateOrUpdate);
 
-        // Stored links that match no incoming item on all four fields are deleted. In the example
-        // above nothing is deleted. With only (2,5,9) incoming, the stored (1,5,9) row would be
-        // removed.
-        var toDelete = metadataTypesWorkflowsDb.Where(db =>
-                !metadataTypesWorkflows.Any(m =>
-                    db.EventTriggerId == m.EventTriggerId &&
-                    db.MetadataTypeId == m.MetadataTypeId &&
-                    db.AssociationDefinitionId == m.AssociationDefinitionId &&
-                    db.WorkflowId == m.WorkflowId))
+        // Rows that were neither kept nor rewritten are deleted, surplus copies of a link
+        // included. In the example above nothing is deleted.
+        var toDelete = storedRows.Where(row => !takenIds.Contains(row.Id))
+            .Select(row => row.Link)
             .ToList();
 
         DeleteListPhysical(toDelete);
+
+        // Runs last, because the deletion nulls the ids of the objects it is given. Skipped and
+        // repeated items also end up with the id of the row that holds their link.
+        foreach (var metadataTypesWorkflow in metadataTypesWorkflows)
+        {
+            metadataTypesWorkflow.Id = linkHolders[LinkKey.Of(metadataTypesWorkflow)].Id;
+        }
     }
 
     public MetadataTypesWorkflow GetByTargetType(long elementTypeId, long eventTriggerId,
